Plain cells always get a dark one-pixel outline, so on very small cells the line hides the requested color. Callers should be able to ask for plain cells painted as fill only, with the outline remaining the default. Cells with a chevron keep their outline.

DrawFillRectangulo fills paintarea with the requested color and then always calls g.DrawRectangle on the same bounds with a pen of width 1. The caller has no say in that second step. On a large cell it gives a useful grid, but its cost grows as the cell shrinks, because the line keeps its width while the fill gets smaller. Setting the pen through LapizDibujo beforehand does not help, since the method puts the width back to 1 on every call.

Take a 10 by 10 cell at the origin. The fill covers 0 to 10 and the outline runs along the edges at 0 and 10, leaving a clear colored interior. Now take a size of zero, which is raised to one: the fill is a single pixel, and with default Graphics settings the outline from (0,0) to (1,1) covers that pixel and its neighbours, so ColorPixel never shows. With the outline switched off, the 1 by 1 cell shows ColorPixel and the 10 by 10 cell is a solid square with no edge lines.

I want a boolean property that starts as true, in the same field-plus-property form the class uses for its drawing state. Existing callers keep the same signature and the same picture unless they opt out. Dropping the outline automatically below some size would be another route, but it would change what current callers get and force me to pick a threshold. I limit the setting to the plain cell: the chevron variants are separate methods with their own marks, and a cell carrying a direction probably still benefits from its frame. The property's comment has to say this, and the header and method summaries can no longer promise an outline unconditionally.

Only the DrawRectangle call becomes conditional. The pen width and brush are still set as before, so the state left on the shared objects does not depend on the option. A test should draw onto a small bitmap and check that the default still darkens the edge, that switching it off leaves the edge in ColorPixel even for a zero size, that switching it back on restores the line, and that a chevron cell is framed either way.

@@ -1,5 +1,5 @@
 /*
- * Paints filled square cells with a thin dark outline onto a caller's Graphics, plus four variants
+ * Paints filled square cells, by default with a thin dark outline, onto a caller's Graphics, plus four variants
  * that add a chevron pointing right, left, up or down. Every method raises zero sizes to one,
  * refills the shared brush with the requested color and resets the shared pen before drawing, so
  * the pen width and color left by one call never leak into the next. The fill comes before the
@@ -37,9 +37,25 @@
         }
 
 
+        private bool _bordeceldasimple = true;
         /// <summary>
-        /// Plain cell: fill, then a one-pixel outline at the rectangle's exact bounds; only zero
-        /// sizes are raised, not negative ones.
+        /// Whether DrawFillRectangulo outlines the cell; the chevron variants always do.
+        /// </summary>
+        public bool BordeCeldaSimple
+        {
+            get
+            {
+                return _bordeceldasimple;
+            }
+            set
+            {
+                _bordeceldasimple = value;
+            }
+        }
+
+        /// <summary>
+        /// Plain cell: fill, then, unless BordeCeldaSimple is false, a one-pixel outline at the
+        /// rectangle's exact bounds; only zero sizes are raised, not negative ones.
         /// </summary>
         public void DrawFillRectangulo(Graphics g, Color ColorPixel, float posx, float posy, float SizeX, float SizeY)
         {
@@ -56,7 +72,10 @@
             this.LapizDibujo.Width = 1;
             this.BrochaDibujo = new SolidBrush(ColorPixel);
             g.FillRectangle(this.BrochaDibujo, paintarea);
-            g.DrawRectangle(this.LapizDibujo, paintarea.X, paintarea.Y, paintarea.Width, paintarea.Height);
+            if (this.BordeCeldaSimple)
+            {
+                g.DrawRectangle(this.LapizDibujo, paintarea.X, paintarea.Y, paintarea.Width, paintarea.Height);
+            }
 
         }
         /// <summary>
